The zoom slider spreads zoom evenly on each side of the centre, so a step near the minimum almost doubles the picture while the same step near the centre barely changes it. Above the centre the early steps likewise jump further in relative terms than the late ones.

I want an opt-in setting on the converter that makes equal slider steps feel like equal magnification steps within each half, in both directions. The centre stays at 100. A half whose bounds cannot support that stays linear, and with the setting on, a zoom under the minimum reads 0. Left alone, nothing changes.

Convert splits the slider at the centre: zoom from minimum to centre becomes 0 to 100, and zoom from centre to maximum becomes 100 to 200. Inside each half the mapping is a straight line, and ConvertBack runs the same two lines in reverse. That is consistent, but zoom is perceived as a ratio, and a straight line adds a constant amount per step instead of multiplying by a constant factor.

The numbers show how uneven it is. With minimum 10 and centre 100, moving the slider from 0 to 10 takes zoom from 10 to 19, a factor of 1.9, while moving from 90 to 100 takes it from 91 to 100, a factor of about 1.1. Above the centre with maximum 400, going from 100 to 110 gives 130, a factor of 1.3, while 190 to 200 goes from 370 to 400, about 1.08. The same hand movement therefore does quite different things depending on where the thumb sits.

The remedy is a logarithmic position within each half. The position is the log of zoom over the lower bound, divided by the log of upper over lower, times 100. The inverse is the lower bound times that ratio raised to position over 100. I keep the two halves separate, because the centre reading 100 is the whole point of this scale, and one logarithmic curve from minimum to maximum would put the centre at 100 only for particular bounds.

I make it a boolean property, Proportional, that is false by default. The converter parameter is the other obvious channel, but it arrives as a loosely typed object and would need parsing in both directions, whereas a property can be set where the converter is declared and is read identically by Convert and ConvertBack. Existing declarations probably come from markup and set nothing, so they keep the linear scales. I leave the linear expressions exactly as they stand, including their order of operations, so that rounding at half values cannot shift for anyone who does not opt in.

Take centre 100, maximum 400 and zoom 250. Today Convert gives 150, and with the property on it gives 166, since log 2.5 over log 4 is about 0.661. In the other direction slider 150 gives 250 today and 200 with the property on, which is the geometric midpoint. Below the centre, with minimum 10, zoom 55 reads 50 today and 74 proportionally, and sending 74 back yields 55 again after rounding.

A logarithm needs a positive lower bound and a range that is not empty, so one small check decides per half whether the ratio scale applies. A minimum of 0 leaves the lower half linear while the upper half can still be proportional. The same check covers ConvertBack being called before any Convert: the stored bounds are then all zero, the check fails, and the linear path runs as it does now. It also keeps equal bounds away from a division of zero by zero in the new formula.

One more case needs care: a zoom below the minimum. The linear formula simply goes a little negative, but the logarithm falls away quickly and reaches minus infinity at zero, which is no sensible value for a slider. In the ratio formula I therefore raise the zoom to the lower bound first, so such a value reads 0. The linear path keeps its present behaviour there.

There is a cost I accept. ConvertBack rounds to whole zoom values, and a ratio scale packs its positions closely near the lower bound. With minimum 10 and centre 100, positions 0, 1 and 2 all come back as 10, so a single small step there may not move the zoom. Returning fractions would avoid that, but it would break the whole-number habit of this converter, and I would rather not change what the bound zoom property receives just for this option.

A test should pin the linear results first, with the property untouched: 55 to 50, 250 to 150, and slider 150 back to 250. With it on, it should check 55 to 74, 250 to 166, and slider 150 to 200, and that 0, 100 and 200 land exactly on minimum, centre and maximum. Then come the edges: a minimum of 0 keeps the lower half linear, and a zoom under a positive minimum reads 0. The comments that call both scales simply linear have to be brought into line as well.

@@ -1,6 +1,8 @@
 /*
- * Maps a zoom value onto a slider scale that reads 100 at a centre value, with separate linear
- * scales below and above the centre. Convert takes zoom, min, max and centre. It keeps the last
+ * Maps a zoom value onto a slider scale that reads 100 at a centre value, with separate scales
+ * below and above the centre. Both scales are linear unless Proportional is set, in which case
+ * equal slider steps within a half multiply the zoom by equal factors.
+ * Convert takes zoom, min, max and centre. It keeps the last
  * three in fields, and ConvertBack uses those fields to map a slider position back to zoom. So
  * ConvertBack is only meaningful after at least one Convert.
  */
@@ -19,6 +21,34 @@
         int sliderCenterValue;
         int sliderMaxValue;
         int sliderMinValue;
+
+        /// <summary>
+        /// When true, equal slider steps within a half multiply the zoom by the same factor instead
+        /// of adding the same amount. False by default, which keeps both halves linear.
+        /// </summary>
+        public bool Proportional { get; set; }
+
+        /// <summary>
+        /// A ratio scale needs a positive lower bound and a non-empty range. Any other half stays
+        /// linear even when Proportional is set.
+        /// </summary>
+        bool UsesRatioScale(int lower, int upper)
+        {
+            return Proportional && lower > 0 && upper > lower;
+        }
+
+        // Maps lower..upper to 0..100 by ratio. A zoom under the lower bound reads 0.
+        static double ZoomToRatioPosition(int zoom, int lower, int upper)
+        {
+            return System.Math.Log((double)System.Math.Max(zoom, lower) / lower) /
+                System.Math.Log((double)upper / lower) * 100;
+        }
+
+        // Inverse of ZoomToRatioPosition, not rounded.
+        static double RatioPositionToZoom(double position, int lower, int upper)
+        {
+            return lower * System.Math.Pow((double)upper / lower, position / 100d);
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -40,18 +70,22 @@
                 sliderCenterValue = (int)System.Math.Round((double)values[3]);
 
                 // Below the centre, min..centre maps to 0..100. Example: min 10, centre 100, zoom
-                // 55 gives 45 / 0.9 = 50.
+                // 55 gives 45 / 0.9 = 50, or 74 when Proportional is set.
                 if (scaleZoom < sliderCenterValue)
                 {
-                    result = System.Math.Round(((double)(scaleZoom - sliderMinValue) / ((sliderCenterValue - sliderMinValue) / 100d)));
+                    result = System.Math.Round(UsesRatioScale(sliderMinValue, sliderCenterValue)
+                        ? ZoomToRatioPosition(scaleZoom, sliderMinValue, sliderCenterValue)
+                        : ((double)(scaleZoom - sliderMinValue) / ((sliderCenterValue - sliderMinValue) / 100d)));
                 }
                 else if (scaleZoom > sliderCenterValue)
                 {
 
                     // Above the centre, centre..max maps to 100..200. Example: centre 100, max
-                    // 400, zoom 250 gives 100 + 150/300*100 = 150.
-                    result = System.Math.Round(100 + (double)(scaleZoom - sliderCenterValue) /
-                        (double)(sliderMaxValue - sliderCenterValue) * 100);
+                    // 400, zoom 250 gives 100 + 150/300*100 = 150, or 166 when Proportional is set.
+                    result = System.Math.Round(UsesRatioScale(sliderCenterValue, sliderMaxValue)
+                        ? 100 + ZoomToRatioPosition(scaleZoom, sliderCenterValue, sliderMaxValue)
+                        : 100 + (double)(scaleZoom - sliderCenterValue) /
+                            (double)(sliderMaxValue - sliderCenterValue) * 100);
                 }
                 else
                 {
@@ -63,16 +97,20 @@
 
         /// <summary>
         /// Inverse of Convert using the stored bounds. Example: slider 150, centre 100, max 400
-        /// gives 100 + 50*3 = 250.
+        /// gives 100 + 50*3 = 250, or 100 * 4^0.5 = 200 when Proportional is set.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             double fromUIValue = System.Math.Round((double)value);
 
             if (fromUIValue < 100)
-                fromUIValue = System.Math.Round(sliderMinValue + fromUIValue * ((sliderCenterValue - sliderMinValue) / 100d));
+                fromUIValue = System.Math.Round(UsesRatioScale(sliderMinValue, sliderCenterValue)
+                    ? RatioPositionToZoom(fromUIValue, sliderMinValue, sliderCenterValue)
+                    : sliderMinValue + fromUIValue * ((sliderCenterValue - sliderMinValue) / 100d));
             else if (fromUIValue > 100)
-                fromUIValue = System.Math.Round(sliderCenterValue + (fromUIValue - 100) * ((sliderMaxValue - sliderCenterValue) / 100d));
+                fromUIValue = System.Math.Round(UsesRatioScale(sliderCenterValue, sliderMaxValue)
+                    ? RatioPositionToZoom(fromUIValue - 100, sliderCenterValue, sliderMaxValue)
+                    : sliderCenterValue + (fromUIValue - 100) * ((sliderMaxValue - sliderCenterValue) / 100d));
             else
                 fromUIValue = sliderCenterValue;
 
